After a shift is picked in the shift combo, both pickers move to that shift's start and end on the chosen day. If the user then moves the From picker to another day, nothing follows. The To picker stays on the old day, and the query window can end before it starts. Picking the same shift again raises no change event, so the only way out is to pick some other shift first. While a shift is chosen, moving From to another day should carry the shift to that day. Choosing a date range, or the shift with id 0, should end this.

Today cmbShiftEntry_SelectedValueChanged does three things. It stores the chosen id in cmbShiftEntryValue, finds the matching row in dtShiftEntry, and sets dtpFrom and dtpTo to dtpFromDate plus the row's StartTimeMinutes and EndTimeMinutes. It detaches dtpFrom_ValueChanged around this so that dtpFromDate stays at midnight. After that, dtpFrom_ValueChanged only recomputes dtpFromDate. Nothing reads cmbShiftEntryValue again, so the chosen shift does nothing once it has been applied.

Here is the case that goes wrong. A shift with StartTimeMinutes 480 and EndTimeMinutes 1200 is picked while dtpFrom is on 2024-05-10. The pickers show 05-10 08:00 to 05-10 20:00. The user then sets dtpFrom to 05-12. The picker keeps its time, so it reads 05-12 08:00, and dtpFromDate becomes 05-12 00:00. But dtpTo still reads 05-10 20:00, so the query window runs backwards. To fix it the user has to reselect the shift, and reselecting the same item raises no SelectedValueChanged.

The shift lookup and the picker moves should live in one private helper that takes a shift id. cmbShiftEntry_SelectedValueChanged and dtpFrom_ValueChanged can then both use it. The helper also does the detaching of dtpFrom_ValueChanged, inside try/finally. As it stands, an exception after the detach skips the reattach. The next time this can only happen is while the lookup and picker moves run, and finally covers that. I keep the lookup the same: rows matched by int "id", the first match used, no change when nothing matches. I call ToList once and reuse the list instead of calling FirstOrDefault twice.

In dtpFrom_ValueChanged I keep the previous dtpFromDate before recomputing it. I apply the shift again only if cmbShiftEntryValue is nonzero and the date part really changed. A time-only edit on the same day must keep what the user typed, or the From picker could never be fine-tuned once a shift is chosen. With the example above, moving From to 05-12 now gives 05-12 08:00 to 05-12 20:00. Moving From to 05-10 09:00 on the same day changes only From, as it does today. The helper detaches the handler, so setting dtpFrom inside it cannot recurse.

The date range combo has to win over the shift. cbDateRange_SelectedIndexChanged sets dtpFrom to the range start. With a shift still stored, the new handler would pull dtpFrom to the shift's start time, so a seven-day range would no longer start at midnight. So that handler sets cmbShiftEntryValue to 0 before it touches the pickers. I don't reset the shift combo itself. Setting its SelectedIndex to -1 would raise SelectedValueChanged with a null SelectedValue, and the existing guard would throw a NullReferenceException on GetType and show a message. The combo may still show the old shift name, but that is only cosmetic.

Id 0 means no shift, as the field comment says. Today, selecting an int 0 entry is skipped and the old id stays stored. That did no harm while nothing read the field. Now it would mean a later day change puts back a shift the user has left. So the handler stores the int value whatever it is, and calls the helper only when it is not 0. The guard against the row object seen during BindShiftEntry's binding stays as it was. Nonzero ids behave exactly as before.

A known limit remains. If a shift is applied while dtpFromDate is still DateTime.MinValue, the picker gets a value far below its range and the existing catch shows the message. That happens probably only when the From picker never raised ValueChanged before the shift was bound. The comparison with the previous date also counts MinValue as a change, which is what I want for a first real date. The comments on the field, the date range handler and the shift handler have to describe the new coupling. The detaching comment moves into the helper.

A test should pick a shift with minutes 480 and 1200, then move dtpFrom to another day. It should check that both pickers sit on that day at 08:00 and 20:00. It should also check that a time-only edit leaves dtpTo alone, and that choosing a date range after a shift keeps the full range. Selecting the id 0 entry and then changing the day should leave the pickers as the user set them.

@@ -58,7 +58,9 @@
         /// </summary>
         private DateTime dtpFromDate;
         /// <summary>
-        /// Id of the last chosen shift; 0 means no shift is chosen.
+        /// Id of the last chosen shift; 0 means no shift is chosen. While it is nonzero, moving
+        /// dtpFrom to another day moves both pickers to this shift on the new day. Choosing a
+        /// date range clears it.
         /// </summary>
         private int cmbShiftEntryValue = 0;
 
@@ -295,6 +297,9 @@
         {
             if (cbDateRange.SelectedValue == null) return;
             int dateGap = int.Parse(cbDateRange.SelectedValue.ToString());
+            // A date range replaces any chosen shift, so the new dtpFrom day does not pull the
+            // pickers back to the shift's times.
+            cmbShiftEntryValue = 0;
 
             dtpFrom.Value = DateTime.Now.AddDays(-(dateGap - 1)).Date;
             dtpTo.Value = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
@@ -329,9 +334,16 @@
         {
             try
             {
+                DateTime previousDate = dtpFromDate;
                 // Drops the time through a text round trip; 14:30 on a day becomes 00:00 of that
                 // day.
                 dtpFromDate = Convert.ToDateTime(dtpFrom.Value.ToString("yyyy-MM-dd"));
+                // With a shift chosen, a move to another day carries the shift along; a time-only
+                // change on the same day is kept as typed.
+                if (cmbShiftEntryValue != 0 && dtpFromDate != previousDate)
+                {
+                    ApplyShiftTimes(cmbShiftEntryValue);
+                }
             }
             catch (Exception ex)
             {
@@ -343,34 +355,53 @@
         {
             try
             {
-                // Detached so that setting dtpFrom to the shift start does not overwrite
-                // dtpFromDate; otherwise a second shift would be measured from the first shift's
-                // start instead of midnight.
-                dtpFrom.ValueChanged -= dtpFrom_ValueChanged;
                 // The int check skips calls made while BindShiftEntry is binding, before
-                // ValueMember is set and SelectedValue is still a row object; id 0 is skipped too.
-                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(int) && cmbShiftEntry.SelectedValue.ToString() != "0")
+                // ValueMember is set and SelectedValue is still a row object. Id 0 clears the
+                // chosen shift and leaves the pickers as they are.
+                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(int))
                 {
                     cmbShiftEntryValue = Convert.ToInt32(cmbShiftEntry.SelectedValue.ToString());
-                    var StartAndEndTime = dtShiftEntry.AsEnumerable().Where(q => q.Field<int>("id") == cmbShiftEntryValue);
-                    if (StartAndEndTime != null && StartAndEndTime.ToList().Count > 0)
-                    {
-                        int startTimeMinutes = StartAndEndTime.FirstOrDefault().Field<int>("StartTimeMinutes");
-
-                        int endTimeMinutes = StartAndEndTime.FirstOrDefault().Field<int>("EndTimeMinutes");
-
-                        // Example: StartTimeMinutes 480 and EndTimeMinutes 1200 give 08:00 to
-                        // 20:00 on dtpFromDate; minute values of 1440 or more fall on the next
-                        // day.
-                        dtpFrom.Value = dtpFromDate.AddMinutes(startTimeMinutes);
-                        dtpTo.Value = dtpFromDate.AddMinutes(endTimeMinutes);
-                    }
-                }
+                    if (cmbShiftEntryValue != 0)
+                    {
+                        ApplyShiftTimes(cmbShiftEntryValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves dtpFrom and dtpTo to the start and end of the given shift on dtpFromDate; an id
+        /// with no row in dtShiftEntry leaves both pickers as they are.
+        /// </summary>
+        private void ApplyShiftTimes(int shiftId)
+        {
+            // Detached so that setting dtpFrom to the shift start does not overwrite
+            // dtpFromDate; otherwise a second shift would be measured from the first shift's
+            // start instead of midnight.
+            dtpFrom.ValueChanged -= dtpFrom_ValueChanged;
+            try
+            {
+                var StartAndEndTime = dtShiftEntry.AsEnumerable().Where(q => q.Field<int>("id") == shiftId).ToList();
+                if (StartAndEndTime.Count > 0)
+                {
+                    int startTimeMinutes = StartAndEndTime[0].Field<int>("StartTimeMinutes");
+
+                    int endTimeMinutes = StartAndEndTime[0].Field<int>("EndTimeMinutes");
+
+                    // Example: StartTimeMinutes 480 and EndTimeMinutes 1200 give 08:00 to
+                    // 20:00 on dtpFromDate; minute values of 1440 or more fall on the next
+                    // day.
+                    dtpFrom.Value = dtpFromDate.AddMinutes(startTimeMinutes);
+                    dtpTo.Value = dtpFromDate.AddMinutes(endTimeMinutes);
+                }
+            }
+            finally
+            {
                 dtpFrom.ValueChanged += dtpFrom_ValueChanged;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
